Designers tune each enemy's ranges, angles, speeds and hit points by hand in the inspector, and nothing there says when the numbers cannot work. An enemy can start attacks from beyond its attack range, chase less far than it notices, accept wander targets as reached too early, or have no hit points, attack angle or attack speed. These mistakes only surface in play as odd behaviour. Show a clear message in the inspector for such entries. Enemies that deal no damage must not be nagged about attack or chase values, and no stored or runtime value may change.

The tuning fields of EnemySettings are plain serialized numbers. attackStartRange, attackRange, attackAngle and attackSpeedMultiplier sit next to each other with nothing but SerializeField on them, and the same goes for aggroRange and chasingRange. newPathThreshold has a tooltip, but a tooltip explains a value and does not judge it. Any combination is accepted in silence, including combinations that defeat the purpose of the fields.

I know from the brains that these relations matter. An attack begins on a comparison of the distance with AttackStartRange, while the hit cone uses AttackRange and AttackAngle, and wind-up and wind-down times are divided by a speed multiplier that comes from AttackSpeedMultiplier. The damage code clamps hit points between 0 and DefaultMaxHP. So the six values I care about are a positive maximum HP, a start range no larger than the attack range, a positive angle, a positive speed multiplier, a path threshold smaller than the wandering range, and a chasing range that covers the aggro range.

Take an enemy with attackDamage 10, attackStartRange 3 and attackRange 2. Today the inspector shows both numbers and says nothing, and in play the enemy can begin a swing at a distance of 2.5 that does not reach a target standing still. With the new check, IsAttackStartRangeReachable receives 3, compares it with 2, returns false, and the inspector shows the message that names both fields. Setting attackStartRange to 2 satisfies the check, because equal ranges are legitimate and the comparison is inclusive.

The chase pair is similar. With aggroRange 12 and chasingRange 8, a target at distance 10 is close enough to be noticed and already too far to be chased, so the enemy probably drops it and picks it up again once it has also strayed past its reset range. IsChasingRangeCoveringAggroRange gets 8, finds it below 12 and returns false. With chasingRange 12 or more it returns true.

The tool for this is already in use here: the file imports NaughtyAttributes and uses MinMaxSlider on the ranges. ValidateInput from the same library calls a method on the object that owns the field and shows a message when it returns false. EnemySettings is a serializable class held by something else, not a component or asset of its own, so the library needs AllowNesting beside the validator for the field to be drawn through it. That is why the two attributes appear together on every checked field.

I considered correcting the numbers instead, for example by clamping attackStartRange to attackRange in the property getter or on deserialization. That would silently change how existing enemies behave and would hide the designer's mistake. It would also fight with someone who is halfway through typing two related values. A message leaves the decision with the person who tunes the enemy, and none of the fields or getters change what they hold or return. The serialized names stay as they are too, so saved data loads as before.

The main risk is false alarms. An enemy that never attacks has good reason to leave its attack range, angle, multiplier and chasing range at zero, and a wall of red boxes on harmless creatures would teach people to ignore them. I therefore tie the attack and chase checks to DealsDamage, which is simply attackDamage above zero. I prefer that to testing enemyBrainType, since damage is the value that makes an attack matter and the rule does not need to follow every brain that gets introduced. A harmless enemy with leftover damage in its entry is still checked, which is a fair prompt to clear the leftover.

The wander check needs its own exception. A wandering range of zero or less plausibly describes an enemy that holds its position, so there is nothing to compare the threshold with and the check passes. Otherwise the threshold must be strictly smaller: with a wandering range of 5 and a threshold of 5, a target anywhere within that radius counts as reached from the initial position, so the enemy barely needs to walk. A threshold of 4 passes. I do not judge a threshold of zero, because whether that is harmful depends on how each brain compares the distance.

Maximum HP is checked for every enemy regardless of damage, since a harmless creature still needs hit points. A freshly created entry with everything at zero is therefore flagged for its HP and for nothing else, which seems the right amount of noise for an unfinished entry.

The message text deserves some care. The library draws its box with the automatic layout, so inside a nested list the box may land below the list and not directly under the offending field; that still has to be checked in the editor. For that reason each message names the fields it talks about and does not say "this value". Keeping the texts as private constants at the top of the class keeps the attribute lines short and puts the wording in one place. Fields of a collapsed entry are probably not drawn at all, so their messages appear once the entry is expanded.

The validators take the field's value as their single parameter, the form ValidateInput has long supported, and read the other half of a pair from the object. They are private and only referenced through nameof, the same way the EnemyID dropdown names its source, so a rename cannot break them unnoticed. The file's header comment should also mention the checks, and say that they only report.

A test should pin down the boundaries and the exceptions. Equal start and attack ranges pass, and a start range slightly above fails. Equal aggro and chasing ranges pass. A multiplier or angle of 0 fails with damage 10 and passes with damage 0. A threshold equal to the wandering range fails, while the same threshold with a wandering range of 0 passes. Since the methods and fields are private, such a test has to go through reflection, and a quick look at one bad entry in the inspector should confirm that the messages really show.

@@ -3,6 +3,8 @@
  * choices, prefab and pool size, combat, movement and aggro tuning, rewards, loot and
  * per-day-period spawn rules, all exposed through read-only properties. EnemyDatabase keys these
  * entries by EnemyID. The spawn controller reads the spawn rules and the offscreen despawn time.
+ * Tuning values that cannot work together are reported in the inspector next to the data; the
+ * checks only report and never change a value.
  * EnemyID wraps a single ID string that is picked in the inspector from a dropdown filled by
  * EnemyDatabase.AllEnemyIDs, so serialized references choose among the IDs currently in the
  * database.
@@ -21,6 +23,20 @@
     [Serializable]
     public class EnemySettings
     {
+        // Each message names its fields, because the inspector may draw it away from the field.
+        private const string DefaultMaxHPMessage =
+            "Default Max HP must be greater than 0.";
+        private const string AttackStartRangeMessage =
+            "Attack Start Range is larger than Attack Range: attacks can start out of reach.";
+        private const string AttackAngleMessage =
+            "Attack Angle must be greater than 0 for an enemy that deals damage.";
+        private const string AttackSpeedMultiplierMessage =
+            "Attack Speed Multiplier must be greater than 0 for an enemy that deals damage.";
+        private const string NewPathThresholdMessage =
+            "New Path Threshold must be smaller than Wandering Range From Initial Position.";
+        private const string ChasingRangeMessage =
+            "Chasing Range is smaller than Aggro Range: a noticed target can be too far to chase.";
+
         /// <summary>
         /// Used as the key in EnemyDatabase's map and in the spawn controller's timers and
         /// counters, so it must be unique across the database.
@@ -40,12 +56,20 @@
         [SerializeField] private EnemyView prefab;
         [SerializeField] private int poolSize;
 
+        [AllowNesting]
+        [ValidateInput(nameof(IsDefaultMaxHPUsable), DefaultMaxHPMessage)]
         [SerializeField] private int defaultMaxHP;
 
         [SerializeField] private int attackDamage;
+        [AllowNesting]
+        [ValidateInput(nameof(IsAttackStartRangeReachable), AttackStartRangeMessage)]
         [SerializeField] private float attackStartRange;
         [SerializeField] private float attackRange;
+        [AllowNesting]
+        [ValidateInput(nameof(IsAttackAngleUsable), AttackAngleMessage)]
         [SerializeField] private float attackAngle;
+        [AllowNesting]
+        [ValidateInput(nameof(IsAttackSpeedMultiplierUsable), AttackSpeedMultiplierMessage)]
         [SerializeField] private float attackSpeedMultiplier;
         [SerializeField] private float idleWanderingMovementSpeed;
         [SerializeField] private float chasingMovementSpeed;
@@ -53,8 +77,12 @@
         [SerializeField] private float attackWindDownTimeInSeconds;
         [SerializeField] private float wanderingRangeFromInitialPosition;
         [Tooltip("How close the enemy needs to get to the current target position to request a new one.")]
+        [AllowNesting]
+        [ValidateInput(nameof(IsNewPathThresholdInsideWanderingRange), NewPathThresholdMessage)]
         [SerializeField] private float newPathThreshold;
         [SerializeField] private float aggroRange;
+        [AllowNesting]
+        [ValidateInput(nameof(IsChasingRangeCoveringAggroRange), ChasingRangeMessage)]
         [SerializeField] private float chasingRange;
         [MinMaxSlider(0, 100)]
         [SerializeField] private Vector2 idleStandingTimeRange;
@@ -121,6 +149,45 @@
 
         public float DespawnAfterTimeOffscreen => despawnAfterTimeOffscreen;
         public int NavMeshAgentSettingsIndex => navMeshAgentSettingsIndex;
+
+        /// <summary>
+        /// The attack and chase checks apply only to enemies that deal damage, so a harmless enemy
+        /// can leave those fields at zero without being reported.
+        /// </summary>
+        private bool DealsDamage => attackDamage > 0;
+
+        private bool IsDefaultMaxHPUsable(int value)
+        {
+            return value > 0;
+        }
+
+        private bool IsAttackStartRangeReachable(float value)
+        {
+            return !DealsDamage || value <= attackRange;
+        }
+
+        private bool IsAttackAngleUsable(float value)
+        {
+            return !DealsDamage || value > 0f;
+        }
+
+        private bool IsAttackSpeedMultiplierUsable(float value)
+        {
+            return !DealsDamage || value > 0f;
+        }
+
+        /// <summary>
+        /// An enemy without a wandering range has nothing to compare the threshold with.
+        /// </summary>
+        private bool IsNewPathThresholdInsideWanderingRange(float value)
+        {
+            return wanderingRangeFromInitialPosition <= 0f || value < wanderingRangeFromInitialPosition;
+        }
+
+        private bool IsChasingRangeCoveringAggroRange(float value)
+        {
+            return !DealsDamage || value >= aggroRange;
+        }
     }
 
     [Serializable]
